Attachment rows in the message editor always appear in the order they were added. When pictures and PDFs are attached alternately, the rows that can be edited end up scattered between the PDF rows, which have no usable edit button, and are harder to find. We want a setting on the component that keeps photo and image rows together above the PDF rows, with each group staying in the order its rows were added. The attachment list that callers read should follow the same order. The setting must be off by default, so existing scenes behave as they do now.

Today AddAttach creates the row object, appends it to attaches and repositions the content. Nothing in it looks at what kind of attachment arrives, so the order on screen is simply the order of the calls. That is fine for one or two files. With a mix of photos and PDFs, though, the rows a user can act on are interleaved with rows whose edit button is disabled.

The distinction I need already exists. CanEdit tests the envelope's type for IMG or PHOTO, and CreateAttachObject uses it to decide whether to disable the edit button. I want the grouping to follow that same rule rather than introduce a second table of kinds. If another kind ever becomes editable, its position and its button then change together. Photos and images share one group, because from the user's side both are simply pictures that can be edited.

The choice is a serialized bool beside the other inspector fields, editableFirst, false unless someone ticks it. Order matters outside this component: ChatMessageController builds the message data by converting content.attaches in list order, so grouping also changes the order in which attachments leave the editor. I think that is right, since what is sent should match what the user sees, but it is also a good reason not to switch it on for everyone.

I could sort the whole list after each add instead. List.Sort is not stable, so two photos could swap places, and OrderBy would build a new sequence to replace a list that callers can read directly. Finding the right position for the one new row is simpler. If the rows are grouped before an add, inserting at that position keeps them grouped, and removing a row cannot break the grouping either. So a single decision at insertion time is enough, and the existing list instance stays in place.

The position comes from a small helper, GetInsertIndex. With the setting off, or for a row that cannot be edited, it returns attaches.Count, which means the end. For an editable row it returns the index of the first row that is not editable, or the end if there is none. It reads attachEnvelope from each existing row. MarkerMessageAttach exposes that property publicly and the chat controller already reads it; Init probably fills it, since it receives the envelope at creation.

Take the sequence PDF, IMG, PDF, IMG, and call them P1, I1, P2 and I2. At present the list ends as P1, I1, P2, I2 with the prefixes 000 to 003 in that order. With the setting on, P1 goes to index 0, I1 takes index 0 and pushes P1 down, P2 goes to the end at index 2, and I2 takes index 1. The result is I1, I2, P1, P2. With the setting off, the same calls take the Add branch every time and give exactly the present list.

Names need care, because the three-digit prefix records a row's place. CreateAttachObject formats it from attaches.Count, so I2 above is created as 003 even though it belongs at 001. I leave that as it is: the count is unique at that moment, while using the target index would briefly give two rows the same prefix as the new one is parented. AddAttach then calls RepositionAttaches, which rewrites each prefix from its list index, the same renumbering that follows a removal. The comment on the prefix calls it the row's position at creation time, which stops being true for an inserted row, so its wording has to change too.

I also move the new transform to the sibling index of the row it displaces. The name prefix is probably what the container orders by, but I would rather have the hierarchy, the names and the list all agree than rely on one of them. This must happen before the insertion, while attaches[index] still refers to the displaced row. It still has to be checked in a running scene that the container draws the moved row in its new place.

The rest of AddAttach stays as it is: RepositionContent runs once after either branch, and focus returns to the text. The text field should sit below all the rows regardless of their order, because its position probably depends only on how many there are. Ticking the box while rows are already present does not regroup them; it only affects later adds. That is acceptable for an inspector setting meant to be chosen in the prefab.

A test should add P1, I1, P2, I2 with the setting on and check both the list order and the 000 to 003 prefixes, then delete I1, add another photo, and expect it directly after I2. It should repeat the first sequence with the setting off and expect plain insertion order. Two edges are worth including: only PDFs, and only pictures, since both must always append.

@@ -1,7 +1,8 @@
 /*
  * Edits a message made of attachment rows stacked above a multiline text field inside a scroll
  * view. AddAttach instantiates a row from a prefab, names it with a three-digit index prefix and
- * wires its edit and delete events. Removing rows renumbers the remaining names. Every change to
+ * wires its edit and delete events. New rows go last, except that editableFirst puts IMG and PHOTO
+ * rows above the PDF rows. Removing a row, or inserting one above others, renumbers the names. Every change to
  * the row count or to the wrapped text height goes through RepositionContent, which recomputes the
  * text position, the scroll area height and the scroll offset, then raises OnContentRepositioned.
  * Clear removes all rows, optionally disposing their data.
@@ -24,6 +25,12 @@
     private iGUIElement attachesContainer;
     [SerializeField]
     private iGUIScrollView scroll;
+    /// <summary>
+    /// When set, rows that can be edited are kept above the rows that cannot. Within each group the
+    /// rows stay in the order they were added. It affects rows added from then on.
+    /// </summary>
+    [SerializeField]
+    private bool editableFirst = false;
 
     private float lastTextHeight;
 
@@ -103,12 +110,26 @@
     }
 
     /// <summary>
-    /// Focus returns to the text after adding, so typing continues below the new row.
+    /// Focus returns to the text after adding, so typing continues below the new row. With
+    /// editableFirst set, the new row may land above existing ones.
     /// </summary>
     public void AddAttach(Attach attachEnvelope)
     {
+        int index = GetInsertIndex(attachEnvelope);
         MarkerMessageAttach msgAttach = CreateAttachObject(attachEnvelope);
-        attaches.Add(msgAttach);
+        if (index < attaches.Count)
+        {
+            // The new row takes the place of the one it pushes down, both in the hierarchy and in
+            // the list. The name prefixes are then brought in line with the list.
+            int siblingIndex = attaches[index].transform.GetSiblingIndex();
+            msgAttach.transform.SetSiblingIndex(siblingIndex);
+            attaches.Insert(index, msgAttach);
+            RepositionAttaches();
+        }
+        else
+        {
+            attaches.Add(msgAttach);
+        }
         RepositionContent();
         SetFocusOnText();
     }
@@ -117,8 +138,8 @@
     {
         GameObject attachGO = GameObject.Instantiate(attachPrefab.gameObject);
         MarkerMessageAttach attach = attachGO.GetComponent<MarkerMessageAttach>();
-        // The prefix is the row's position at creation time. For example, with two rows present,
-        // "Attach" becomes "002.Attach".
+        // The prefix starts as the current row count. For example, with two rows present,
+        // "Attach" becomes "002.Attach". AddAttach renumbers the names if the row goes higher up.
         attachGO.name = String.Format("{0:000}.{1}", attaches.Count, attachGO.name);
         attachGO.transform.parent = attachesContainer.transform;
         attach.Init(attachEnvelope);
@@ -138,6 +159,26 @@
         attach.deleteClicked += () => { OnAttachDeleteClicked(attach); };
 
         return attach;
+    }
+
+    /// <summary>
+    /// Returns the list position for a new row. This is the end of the list, unless editableFirst is
+    /// set and the row can be edited. For example, an IMG added to PHOTO, PDF then gets position 1.
+    /// </summary>
+    private int GetInsertIndex(Attach attachEnvelope)
+    {
+        if (!editableFirst || !CanEdit(attachEnvelope))
+        {
+            return attaches.Count;
+        }
+        for (int i = 0; i < attaches.Count; i++)
+        {
+            if (!CanEdit(attaches[i].attachEnvelope))
+            {
+                return i;
+            }
+        }
+        return attaches.Count;
     }
 
     private bool CanEdit(Attach attachEnvelope)
@@ -228,7 +269,8 @@
 
     /// <summary>
     /// This replaces the four-character "NNN." prefix with the current index. For example, after
-    /// "000.Attach" is removed, "001.Attach" becomes "000.Attach".
+    /// "000.Attach" is removed, "001.Attach" becomes "000.Attach". It also runs when a new row is
+    /// inserted above existing ones.
     /// </summary>
     private void RepositionAttaches()
     {
